The buff controller's protocol numbers are written by hand all over the class. Each request carries bare module and command numbers, while the listener for the same message is registered under a separate decimal string such as "8967", with nothing tying the two together. The pet buff message's actor codes 1, 2 and 3 are likewise spelled out once for sending and again for receiving. A slip in any of them would misroute a message silently. Each number should be stated once, by name, and used for both directions. Everything sent, listened to and looked up must stay exactly as today.

The class speaks to the server in two notations. Outgoing requests end in a call such as send(ms, 35, 7), with the module and the command as two bare numbers. Incoming messages are registered through addCMD under one decimal string, and for that same message the string is "8967". Nothing in the code says these belong together. A reader has to work out that 35 times 256 is 8960 and that adding 7 gives 8967.

The same rule explains all six registrations. "770" is module 3 command 2, "3342" is module 13 command 14, and "8962", "8964", "8965" and "8967" are module 35 with commands 2, 4, 5 and 7. Five of those six pairs also appear as number pairs in the requests. So the class states most of its addresses twice, in forms that cannot be compared at a glance or found with one search.

The cost is in how a mistake behaves. If someone mistypes a digit in a registration string, the code still compiles and the listener sits under a key that either never arrives or belongs to another message. If someone mistypes a number in a send, the body is written for one message and addressed as another. Neither case is something the compiler can object to.

The pet buff message has a second version of the problem. On receipt, a switch in AddBuffForPet treats actor type 3 as a pet, 2 as a player and 1 as a monster. On sending, a switch in SendPetBuff turns display type 402 into 3, 100 into 2 and 400 into 1. These are two halves of one code table, yet they sit in different methods and share only literals. The later check ownerType == 3 is a third use of the same table.

I want the numbers declared once at the top of the class: the three modules with their commands, the three actor codes, and the three display types that map to an actor code. The sends then name a module and a command, and the registrations name the same two constants. To bridge the notations I add a small private function, CommandKey, which returns module * 256 + command as a decimal string.

I considered simply giving names to the six strings. That would make them readable, but it would keep the duplication, because a constant holding "8967" and a pair holding 35 and 7 can still drift apart. Deriving the key removes that possibility. I also considered a table of handlers looped over at registration, but six plain addCMD calls are easier to read, and the table would need the handler delegate's type spelled out here for no gain.

Plain constants matter for another reason. NetListener is an override, and it is probably invoked by the base class during set-up, perhaps before instance state is ready. Compile-time constants and a static function do not depend on when that happens, whereas a dictionary held in an instance field might.

For the actor codes I move the two mappings into two static functions placed next to each other. FindActor goes from a code and an id to a display on the map, and ActorTypeOf goes from a display to a code. Side by side they read as the two directions of one table, and anyone adding a fourth kind of actor meets both at once. AddBuffForPet and SendPetBuff each shrink to one call at that point.

Some examples show that values hold. For the HP and mana message, the present registration uses "8967", and CommandKey(35, 7) computes 8960 + 7 and returns "8967". For the pet buff message, CommandKey(13, 14) computes 3328 + 14 and returns "3342". A talent skill that calls BuffUpdateHpMp with 2, 0, 1 and an amount still writes the same body, and the stream still goes out as module 35, command 7. That method's signature does not move, so its callers need no attention.

The actor mapping has two edge cases that must survive. An incoming actor type of 9 matches no case today, so target stays null and AddBuff is still called with it; FindActor returns null for 9 and the call follows as before. On the sending side, a display of type 500 matches no case and ownerType keeps its starting value of 2; ActorTypeOf falls through to its default and returns 2 as well. I list the player display type beside that default, so it is clear that 100 is a known type and not merely a leftover.

There is one small difference in evaluation. The actor id is now turned into a string before the type is examined, where today that happens only inside a matching case. For an unknown type this makes one short string that goes unused, with no visible effect. FindActor takes the type as an int, so it accepts the message's small numeric field without a cast.

Some oddities I leave alone on purpose. AddBuff casts the level to ushort, so 65536 goes out as 0; changing that would alter what is sent. For actor code 3 the sender puts the master's id in the owner field and the trump's own id in the last one, while the receiver looks up a pet by the actor id it gets. Whether the server translates between those two still has to be checked, and a rewrite that promises identical traffic is the wrong place to touch it. I reword the comment there to speak of a pet owner, because the condition now uses that name.

The new names stay private. The module numbers and actor codes are probably meaningful elsewhere in the program too, and the display types may well have a central home, but publishing a second set from here would invite other classes to depend on it. If a shared definition turns out to exist, these private constants can point at it later without disturbing any caller.

A test should pin the derived keys first: the six registrations have to come out as exactly "770", "8965", "3342", "8962", "8964" and "8967". Next it should cover the sending codes, with display types 402, 100, 400 and an unlisted value giving 3, 2, 1 and 2. Last, an incoming pet buff with an unlisted actor type should still reach AddBuff with a null target. The key check is pure arithmetic; the others need a stand-in map and display, so they probably suit a check inside the running game better.

@@ -30,14 +30,43 @@
         public const byte UPDATE_ADD_HP = 1;
         public const byte UPDATE_REDUCE_HP = 2;
 
+        // Protocol modules, each followed by its commands that are sent or listened to here.
+        private const byte MODULE_ROLE = 3;
+        private const byte CMD_BUFF_LIST = 2;
+
+        private const byte MODULE_SKILL = 13;
+        private const byte CMD_PET_BUFF = 14;
+
+        private const byte MODULE_BUFF = 35;
+        private const byte CMD_BUFF_ADD = 2;
+        private const byte CMD_BUFF_REMOVE = 4;
+        private const byte CMD_BUFF_STATE = 5;
+        private const byte CMD_BUFF_HP_MP = 7;
+
+        // Actor type codes carried by the pet buff message in both directions.
+        private const byte ACTOR_MONSTER = 1;
+        private const byte ACTOR_PLAYER = 2;
+        private const byte ACTOR_PET = 3;
+
+        // Display types that have an actor type code.
+        private const int DISPLAY_PLAYER = 100;
+        private const int DISPLAY_MONSTER = 400;
+        private const int DISPLAY_TRUMP = 402;
+
+        /// <summary>The key a message is listened to under: module * 256 + command, in decimal.</summary>
+        private static string CommandKey(byte module, byte command)
+        {
+            return (module * 256 + command).ToString();
+        }
+
         protected override void NetListener()
         {
-            AppNet.main.addCMD("770", ReceiveMeBuffInfo);
-            AppNet.main.addCMD("8965", BuffUpdateState);
-			AppNet.main.addCMD ("3342", AddBuffForPet);
-            AppNet.main.addCMD("8962", BuffAdded);
-            AppNet.main.addCMD("8964", BuffRemoved);
-            AppNet.main.addCMD("8967", BuffHpMpDiffed);
+            AppNet.main.addCMD(CommandKey(MODULE_ROLE, CMD_BUFF_LIST), ReceiveMeBuffInfo);
+            AppNet.main.addCMD(CommandKey(MODULE_BUFF, CMD_BUFF_STATE), BuffUpdateState);
+            AppNet.main.addCMD(CommandKey(MODULE_SKILL, CMD_PET_BUFF), AddBuffForPet);
+            AppNet.main.addCMD(CommandKey(MODULE_BUFF, CMD_BUFF_ADD), BuffAdded);
+            AppNet.main.addCMD(CommandKey(MODULE_BUFF, CMD_BUFF_REMOVE), BuffRemoved);
+            AppNet.main.addCMD(CommandKey(MODULE_BUFF, CMD_BUFF_HP_MP), BuffHpMpDiffed);
 
             BuffMode.Instance.InitConfig();
         }
@@ -84,21 +113,8 @@
             PetDisplay attDisplay = AppMap.Instance.GetPet(msg.petId.ToString());
             if (attDisplay != null)
             {
-                BaseDisplay target = null;
-                // Actor type 3 is looked up as a pet, 2 as a player and 1 as a monster. Other
-                // values leave target null, and the buff is still added.
-                switch (msg.actorType)
-                {
-                    case 3:
-                        target = AppMap.Instance.GetPet(msg.actorId.ToString());
-                        break;
-                    case 2:
-                        target = AppMap.Instance.GetPlayer(msg.actorId.ToString());
-                        break;
-                    case 1:
-                        target = AppMap.Instance.GetMonster(msg.actorId.ToString());
-                        break;
-                }
+                // An unknown actor type leaves target null, and the buff is still added.
+                BaseDisplay target = FindActor(msg.actorType, msg.actorId.ToString());
                 BuffParm BuffParm = new BuffParm();
                 // Only the pet evolution travels in BuffParm for these buffs.
                 BuffParm.petEvolution = msg.petEvolution;
@@ -106,50 +122,67 @@
             }
         }
 
+        /// <summary>Looks up the actor of a pet buff message on the map; null for an unknown type.</summary>
+        private static BaseDisplay FindActor(int actorType, string actorId)
+        {
+            switch (actorType)
+            {
+                case ACTOR_PET:
+                    return AppMap.Instance.GetPet(actorId);
+                case ACTOR_PLAYER:
+                    return AppMap.Instance.GetPlayer(actorId);
+                case ACTOR_MONSTER:
+                    return AppMap.Instance.GetMonster(actorId);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The actor type code a display is sent with; unlisted types go out as a player.</summary>
+        private static byte ActorTypeOf(BaseDisplay display)
+        {
+            switch (display.Type)
+            {
+                case DISPLAY_TRUMP:
+                    return ACTOR_PET;
+                case DISPLAY_MONSTER:
+                    return ACTOR_MONSTER;
+                case DISPLAY_PLAYER:
+                default:
+                    return ACTOR_PLAYER;
+            }
+        }
+
 		//添加buff
 		public void AddBuff(byte obj_type, ulong objId, uint buffid,int lvl,uint skillId, byte actorType,ulong actorId)
 		{
 			var ms = new System.IO.MemoryStream();
 			// lvl is cast to ushort, so levels above 65535 wrap.
 			Module_35.write_35_2(ms,obj_type,objId,buffid,(ushort)lvl,skillId,actorType, actorId);
-			AppNet.gameNet.send(ms, 35, 2);
+			AppNet.gameNet.send(ms, MODULE_BUFF, CMD_BUFF_ADD);
 		}
 		public void RemoveBuff(byte obj_type,ulong objId,uint buffid)
 		{
 			var ms = new System.IO.MemoryStream();
 			Module_35.write_35_4(ms,obj_type,objId,buffid);
-			AppNet.gameNet.send(ms, 35, 4);
+			AppNet.gameNet.send(ms, MODULE_BUFF, CMD_BUFF_REMOVE);
 		}
 
         public void BuffUpdateHpMp(byte type, uint petId, byte opt, ulong diff)
         {
             var ms = new System.IO.MemoryStream();
             Module_35.write_35_7(ms, type, petId, opt, diff);
-            AppNet.gameNet.send(ms, 35, 7);
+            AppNet.gameNet.send(ms, MODULE_BUFF, CMD_BUFF_HP_MP);
         }
 
         public void SendPetBuff(uint petId, ulong rid, uint buffId,int buffLevel , BaseDisplay attDisplay )
 		{
-            byte ownerType = 2;
-            // Display type 402 goes out as owner 3, 100 as 2 and 400 as 1. These are the codes
-            // AddBuffForPet reads back as pet, player and monster, and any other type stays at 2.
-            switch (attDisplay.Type)
-            {
-                case 402:
-                    ownerType = 3;
-                    break;
-                case 100:
-                    ownerType = 2;
-                    break;
-                case 400:
-                    ownerType = 1;
-                    break;
-            }
+            byte ownerType = ActorTypeOf(attDisplay);
    
             var ms = new System.IO.MemoryStream();
-            // For owner 3, the owner id is the trump's master's id and the trump's own id goes in
-            // the last field. Other owners send their own id and 0.
-            if( ownerType == 3 )
+            // For a pet owner, the owner id is the trump's master's id and the trump's own id goes
+            // in the last field. Other owners send their own id and 0.
+            if( ownerType == ACTOR_PET )
             {
                 Module_13.write_13_14(ms, rid, petId, buffId, (ushort)buffLevel, ownerType, attDisplay.GetMeVoByType<TrumpVo>().MasterVo.Id, (uint)attDisplay.GetVo().Id );
             }
@@ -157,7 +190,7 @@
             {
 			    Module_13.write_13_14(ms, rid, petId, buffId, (ushort)buffLevel, ownerType, attDisplay.GetVo().Id, 0);
             }
-			AppNet.gameNet.send( ms, 13, 14);
+			AppNet.gameNet.send(ms, MODULE_SKILL, CMD_PET_BUFF);
 		}
 
 		/**
@@ -167,7 +200,7 @@
 		{
 			var ms = new System.IO.MemoryStream();
 			Module_3.write_3_2(ms);
-			AppNet.gameNet.send (ms, 3, 2);
+			AppNet.gameNet.send(ms, MODULE_ROLE, CMD_BUFF_LIST);
 		}
     }
 }
